When the one-month presence dialog opens, the type grid makes no choice of row, whatever the employee's month contains. The whole-month action works from the selected type, so the user first has to find the type that dominates this month. The dialog should open with that type already selected. If no type has any days, it should open as it does today.

Setup finishes by calling RefreshGrid(-1), and the comment there says that -1 means no row is relocated because nothing is selected on first load. The grid therefore opens on its default selection, which says nothing about the month just loaded. Yet by that point the presence control has its days and holidays, so the form already has what it needs to make a better first choice. The per-type number is also at hand: the counting loop writes the result of GetNrOfDaysOfOneType into PrcCount for each row, using that row's Tag.

I want to derive the initial Tag from those counts and pass it through the LocateID argument that RefreshGrid already takes. Changing what -1 means inside RefreshGrid would be shorter, but other refreshes probably pass along the current selection, and a -1 arriving from there would then make the selection jump while someone is working. Keeping the choice in Setup limits it to opening the dialog. Sorting the query by frequency is no better, because it would reorder the rows the user sees and would not know the control's day counts anyway.

The counts have to be filled before they are read, so Setup calls CountDaysPerType first and then asks for the dominant type. RefreshGrid probably counts again on its own; the second pass recomputes the same values from unchanged days, which I accept in exchange for leaving that method alone. Rows with a negative Tag are skipped, since they do not stand for a type that can be applied to a month, and a missing Tag falls back to -1 and is skipped as well. The comparison is strict, so on a tie the earlier row wins, and a count of 0 never beats the starting maximum of 0. When nothing qualifies the result is -1, exactly the value passed today.

Take rows with Tag 3, 5 and -2 and counts 4, 17 and 0. At present RefreshGrid receives -1 and the grid keeps its default row. With the new selection, Tag 3 sets the maximum to 4, Tag 5 raises it to 17, the negative row is ignored, and RefreshGrid receives 5. If the counts for 3 and 5 are both 0, it still receives -1.

A test should pin down the dominant type, the tie, the month with no counted days, and a negative Tag that carries the highest count. Several rows may share one Tag; they get the same count, so the strict comparison keeps the first and the returned Tag is the same either way. One thing still has to be checked in the running form: Setup runs before the dialog is shown, so the located row must survive the grid's first display. An exception in the new code lands in Setup's existing catch, like any other failure there.

@@ -101,9 +101,11 @@
                 this.pucPresence.GetData(fEmplID);
                 this.pucPresence.SetFeastDays();
 
-                // -1 tells RefreshGrid not to relocate any row, because nothing is selected on
-                // first load.
-                RefreshGrid(-1);
+                // Nothing is selected on first load, so the type with the most days in this month
+                // is preselected. The counts must be filled before they are compared. -1 comes back
+                // when no type has any day and tells RefreshGrid not to relocate any row.
+                CountDaysPerType();
+                RefreshGrid(GetMostUsedType());
 
                 return 0;
             }
@@ -378,6 +380,29 @@
             {
                 NewRow["PrcCount"] = pucPresence.GetNrOfDaysOfOneType(NewRow["Tag"]);
             }
+        }
+
+        /// <summary>
+        /// Returns the Tag with the highest PrcCount, or -1 when no type has any day. It reads the
+        /// counts written by CountDaysPerType, so that must run first. Rows with a negative Tag are
+        /// skipped, and on equal counts the earlier row wins.
+        /// </summary>
+        private int GetMostUsedType()
+        {
+            int hMostUsedType = -1;
+            int hMaxCount = 0;
+
+            foreach (DataRow hRow in fPresenceTypes.dataSet.Tables[0].Rows)
+            {
+                int hType = FinFunc.GetObjValInt(hRow["Tag"], -1);
+                int hCount = FinFunc.GetObjValInt(hRow["PrcCount"], 0);
+                if (hType < 0 || hCount <= hMaxCount) continue;
+
+                hMaxCount = hCount;
+                hMostUsedType = hType;
+            }
+
+            return hMostUsedType;
         }
 
         /// <summary>
